Issues for the selected repositories can be read in only two ways today: everything, or whatever falls in the last hour. A consumer that was stopped for five hours must either miss four of them or reload the full set. Let callers ask for issues from a moment they choose, with the same settings and repository selection applied. A time that does not say whether it is local or UTC counts as UTC. However old the moment, closed issues must never reach back past the configured closed-issue window. The two existing streams should keep working as they do.

The public surface offers two issue streams. One passes no cutoff at all, and the other passes DateTime.UtcNow.AddHours(-1). The private iterator behind them already takes a nullable since, so the ability to start from any moment exists but nothing outside the class can reach it. The updater of tag combinations consumes the last-hour stream, which is fine while it runs regularly. After a longer pause, the hour is simply too short, and the only other choice is the unbounded stream.

Exposing since as it stands would not be enough, because of how the closed cutoff is chosen. The present expression is since, or else the window start when since is null. A supplied since therefore replaces the ClosedWithinDays window completely. That does no harm with a cutoff one hour old, since the window start lies at least a day back for any ClosedWithinDays of zero or more. With a caller-chosen moment it becomes a hole: a month-old since would ask for closed issues a month back even when the setting says seven days.

Take now as 20 May 12:00 UTC and ClosedWithinDays as 7. The window start is eight days back, 12 May 12:00, because of the extra day in AddDays(-days-1). If since is 10 May 00:00, the present expression hands 10 May 00:00 to GetClosedIssuesForAllAsync, while the new one hands over 12 May 12:00. If since is 20 May 07:00, five hours ago, both give 20 May 07:00. With a null since both give the window start.

So the rule I want is the later of the two moments. I compute the window start every time, then use the requested moment only if it is later. A caller can shorten the closed window but never lengthen it, and the setting keeps its meaning for every stream. Open issues are different: they have no window in the settings, so they take since untouched, and I say so in a comment beside that call, because the asymmetry would otherwise look like an oversight.

I considered clamping in the new public method instead, before the iterator starts. That would need the settings there, while the iterator reads its own snapshot on each enumeration, and the two could disagree if the settings change in between. It would also cut off open issues, which share the same argument. Another option is a lookback duration in place of a moment, but a consumer that remembers when it last ran has a timestamp, and turning that into a duration only adds drift between the subtraction and the call.

Time kinds need care once the value comes from outside. A timestamp read back from storage often has DateTimeKind.Unspecified, and ToUniversalTime treats that as local, which would shift it by the server's offset. I therefore mark unspecified values as UTC without moving them, and convert local ones. For example, 20 May 07:00 with no kind stays 07:00 UTC on any server, whereas plain ToUniversalTime on a server at UTC+2 would make it 05:00. The conversion happens in the public method, so the iterator receives either null or a UTC value.

The comparison has a second side, the clock. Whether DateTimeNow returns local or UTC time still has to be checked, and DateTime comparison ignores the kind and looks only at ticks. I compare against windowStart.ToUniversalTime() for that reason, but pass windowStart itself on when it wins, so the stream without a cutoff sends the same value as before. I keep the extra day as it is; the window's length is not in question here.

For the last-hour stream the result is the same with any sensible setting. Only a negative ClosedWithinDays behaves differently: minus one puts the window start at now, so the closed cutoff becomes now and not an hour ago. A negative window has no useful meaning, and honouring it as an empty one is consistent with the rule. A since in the future is passed along unchanged and probably yields nothing, so I add no special error for it.

Tests should pin the cutoffs that reach the two data access calls. With a window of seven days, a since ten days old should arrive unchanged at the open call and be replaced by the window start at the closed one, and a since five hours old should reach both. An unspecified time should keep its clock value and arrive as UTC, and a local time should arrive converted. The null case should still send the window start, and the last-hour stream its one-hour cutoff.

@@ -1,8 +1,10 @@
 /*
  * Wraps DataAccessApi for the GitHub plugin: repository and user lookups pass straight through.
  * Issues come from a shared private iterator that merges open issues with, optionally, closed
- * ones, then filters them by the configured repository ids. It reads a fresh settings snapshot
- * each time the stream is enumerated.
+ * ones, then filters them by the configured repository ids. Callers can take everything, the last
+ * hour, or everything from a moment of their own choice; closed issues never reach further back
+ * than the ClosedWithinDays window. The iterator reads a fresh settings snapshot each time the
+ * stream is enumerated.
  */
 using CyveTor.Server.Plugins.GitHub.DataAccess.Models;
 using CyveTor.Server.Plugins.GitHub.Settings;
@@ -44,6 +46,15 @@
         return GetIssueForSelectedRepositoriesAsync(DateTime.UtcNow.AddHours(-1), cancellationToken);
     }
 
+    public IAsyncEnumerable<Issue> GetIssueForSelectedRepositoriesForAllSinceAsync(DateTime since, CancellationToken cancellationToken)
+    {
+        // Meant for callers that remember when they last ran and want to catch up from there.
+        // Open issues go back to since, however old it is; closed issues go back to since or to
+        // the start of the ClosedWithinDays window, whichever is later.
+        return GetIssueForSelectedRepositoriesAsync(ToUtc(since), cancellationToken);
+    }
+
+    // since is either null, for no cutoff, or a UTC time.
     private async IAsyncEnumerable<Issue> GetIssueForSelectedRepositoriesAsync(DateTime? since, [EnumeratorCancellation]CancellationToken cancellationToken)
     {
         var snapshot = _globalAppSettings.GetSnapshot();
@@ -53,18 +64,23 @@
             yield break;
         }
 
+        // Open issues take since as it is: the settings hold no window for them.
         var issues = _dataAccessApi
             .GetOpenIssuesForAllAsync(since, cancellationToken);
         // Closed issues are added only when ShowClosed is true and ClosedWithinDays has a value,
         // and they follow all open issues.
         if (settings is { ShowClosed: true, ClosedWithinDays: {} days })
         {
-            // With no since, the window reaches one extra day back: ClosedWithinDays 7 gives now
-            // minus 8 days.
-            var sinceParam = since ?? (Oblatix.CyveTor.Shared.TimeProviders.Clock.System
-                .DateTimeNow().AddDays(-days-1));
+            // The window reaches one extra day back: ClosedWithinDays 7 gives now minus 8 days.
+            var windowStart = Oblatix.CyveTor.Shared.TimeProviders.Clock.System
+                .DateTimeNow().AddDays(-days-1);
+            // since may shorten the window but never lengthen it. DateTime comparison ignores the
+            // kind, so the window start is brought to UTC first.
+            var closedSince = since is {} requested && requested > windowStart.ToUniversalTime()
+                ? requested
+                : windowStart;
             var closedIssues = _dataAccessApi
-                .GetClosedIssuesForAllAsync(sinceParam, cancellationToken);
+                .GetClosedIssuesForAllAsync(closedSince, cancellationToken);
             issues = issues.Concat(closedIssues);
         }
         // A null or empty id list means no filter; otherwise the filter applies to open and closed
@@ -80,4 +96,13 @@
             yield return issue;
         }
     }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime reads an unspecified kind as local time, which would shift a stored UTC
+        // timestamp by the server's offset. Such values are marked as UTC without being moved.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
